CopyEbayItemSettings is edited directly by the copy dialog. When the user changes some options and then cancels, AbortedByUser becomes true, but the object keeps the rejected choices. Whoever reads or reuses those settings afterwards cannot tell them from confirmed ones.

Calling code should be able to mark the point where the user is about to be asked. If the dialog is then aborted, the copy options must return to the values they had at that point, and bound controls must follow. DoNotAsk keeps what the user chose. Confirmed input stays, and callers that do not mark the start see no difference.

The settings object is bindable: every setter hands the new value and the property's name to the inherited Set helper. The calling code creates a CopyEbayItemSettings, shows the form, and then assigns AbortedByUser from a comparison of the ShowDialog result with DialogResult.OK. The form has the settings as its DataSource, so the user's clicks probably land in the object while the dialog is still open.

The cause of the problem is that the AbortedByUser setter only stores the flag. By the time it becomes true, the option properties already hold the rejected input, and no field remembers what they held before. An aborted object is therefore a mixture of the caller's presets and choices the user has withdrawn. This matters because the settings of one item are passed on as oVorige when the next item is handled, so they outlive a single dialog.

AbortedByUser is the natural place to end the input, because the caller already assigns it after the dialog with true or false, which is exactly the distinction I need. What is missing is the start. I could treat the values at construction as the state to return to, but then any preset assigned between construction and the dialog would be lost on abort, which is worse than today. So I add an explicit BeginUserInput, which the caller runs after its presets and directly before showing the dialog. It copies the four option values into fields and marks the input as open.

I also consider implementing IEditableObject from System.ComponentModel, since the class is meant for data binding. I decide against it because the binding infrastructure can call those methods by itself, at moments that need not match the dialog's start and end. A second public method for the outcome would not help either: the caller would have to report the same result twice, once there and once through AbortedByUser.

Not every property should go back. AbortedByUser is the outcome itself, so it stays outside. DoNotAsk is the subtle one: the caller tests oVorige.DoNotAsk to decide whether to ask again, and an aborted object can probably arrive there as well. If a user clears DoNotAsk and cancels one item, resetting it to true could silently carry that abort over to the remaining items. It therefore keeps the user's value, and only CopyAutoUpload, ActivateAutoUpload, CopyEbaySpecificsMode and ProcessProduktkennzeichnungspflicht are restored.

Take an object where CopyAutoUpload is false and ProcessProduktkennzeichnungspflicht is true when the dialog opens. The user switches both and cancels. Under the present setter, AbortedByUser is true, CopyAutoUpload stays true and ProcessProduktkennzeichnungspflicht stays false. With BeginUserInput called before the dialog, the same cancel leaves AbortedByUser true, CopyAutoUpload false and ProcessProduktkennzeichnungspflicht true. If the user confirms instead, AbortedByUser is false and both switched values remain, as they do now.

The order inside the setter matters. EndUserInput runs before Set stores the flag, so a listener that reacts to the AbortedByUser notification already finds the restored options. The restore goes through the properties rather than the backing fields, so it takes the same Set path as any other change and bound controls are updated. EndUserInput also clears _userInputOpen before it restores anything. If a listener on one of the options assigns AbortedByUser in turn, that nested call finds no open input and only stores the flag.

Without a preceding BeginUserInput, EndUserInput returns immediately, so existing code that only assigns AbortedByUser gets what it gets today. A second assignment after the input is closed likewise touches no option. Calling BeginUserInput twice in a row simply takes the newer values as the ones to return to. The method leaves AbortedByUser alone, so an object that was aborted earlier still reports true until the new outcome is assigned. For the dialog to benefit, its caller still has to call BeginUserInput before ShowDialog; that is one statement, and it can follow separately without breaking anything.

A test should change all four options after BeginUserInput, assign AbortedByUser = true, and expect the four earlier values along with an unchanged DoNotAsk. The counterpart assigns false and expects the new values to survive, even when true is assigned afterwards. A third case skips BeginUserInput and checks that an abort leaves the options untouched. Finally, a listener on AbortedByUser should read the options at the moment it is notified, because that pins down the order in the setter.

@@ -2,6 +2,8 @@
  * Holds the options for copying an eBay item as bindable properties, each setter handing the new
  * value and the property's name to the inherited Set helper. The class is declared as
  * ICanSaveToDatabase, so it can be passed wherever that interface is expected.
+ * A caller that asks the user calls BeginUserInput first and reports the outcome through
+ * AbortedByUser; an abort then brings the copy options back to their earlier values.
  */
 using CYLATRO.Domain.Base;
 using prireTec.Collections;
@@ -10,7 +12,7 @@
 {
     public class CopyEbayItemSettings : NotificationObject, ICanSaveToDatabase
     {
-        #region Fields (6) 
+        #region Fields (11) 
 
         /// <summary>
         /// DoNotAsk and ProcessProduktkennzeichnungspflicht start as true, the other flags start as
@@ -25,6 +27,15 @@
         /// Starts at the enum's default value (zero) until a caller sets it.
         /// </summary>
         private CopyEbaySpecificsMode _copyEbaySpecificsMode;
+        /// <summary>
+        /// True from BeginUserInput until the next assignment to AbortedByUser. Meanwhile the four
+        /// fields below hold the option values from before the user's input.
+        /// </summary>
+        private bool _userInputOpen;
+        private bool _previousCopyAutoUpload;
+        private bool _previousActivateAutoUpload;
+        private bool _previousProcessProduktkennzeichnungspflicht;
+        private CopyEbaySpecificsMode _previousCopyEbaySpecificsMode;
 
         #endregion Fields 
 
@@ -65,14 +76,52 @@
         public bool AbortedByUser
         {
             get { return _abortedByUser; }
-            set { Set(ref _abortedByUser, value, "AbortedByUser"); }
+            // The options go back first, so a listener on AbortedByUser already sees them restored.
+            set
+            {
+                EndUserInput(value);
+                Set(ref _abortedByUser, value, "AbortedByUser");
+            }
         }
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
-        // Public Methods (1) 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Closes the input opened by BeginUserInput and, after an abort, restores the copy options.
+        /// DoNotAsk keeps the user's choice, because it also counts for an aborted prompt.
+        /// </summary>
+        private void EndUserInput(bool aborted)
+        {
+            if (!_userInputOpen)
+                return;
+
+            _userInputOpen = false;
+            if (aborted)
+            {
+                CopyAutoUpload = _previousCopyAutoUpload;
+                ActivateAutoUpload = _previousActivateAutoUpload;
+                CopyEbaySpecificsMode = _previousCopyEbaySpecificsMode;
+                ProcessProduktkennzeichnungspflicht = _previousProcessProduktkennzeichnungspflicht;
+            }
+        }
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Remembers the current copy options. Call it after any presets, right before asking the user.
+        /// </summary>
+        public void BeginUserInput()
+        {
+            _previousCopyAutoUpload = _copyAutoUpload;
+            _previousActivateAutoUpload = _activateAutoUpload;
+            _previousCopyEbaySpecificsMode = _copyEbaySpecificsMode;
+            _previousProcessProduktkennzeichnungspflicht = _processProduktkennzeichnungspflicht;
+            _userInputOpen = true;
+        }
 
         public void SyncToDatabase()
         {
